Several small layouts in the pattern window are hard to read because each container is created empty and then filled by separate statements, often far from where its columns are declared. This affects the pattern chooser chip and its tiles, the generate button's working row, the preview status row and the header above the explorer for an AI direction. Please make each of these read as the nested layout it produces, with its columns and fixed children stated together, so changes to them are easier to get right. What appears on screen must stay exactly the same.

The trouble here is one of reading, not of behaviour. In the chooser chip, `inner` starts as an empty `Grid`, receives four column definitions one statement at a time, and then gets its four children through separate `inner.Children.Add` calls scattered between the constructions of the chip thumbnail, the name, the family label and the chevron. To learn what the grid holds I have to collect those calls by eye and match each `Grid.SetColumn` number against a list of columns that sits well above it.

The same habit shows in four other spots. The tile content is an empty `StackPanel` that gets a `Viewbox` and a `TextBlock` in two later calls. The working row on the generate button is built the same way. The preview status row is a `wrap` panel filled at the end. The direction header is the worst of them: `grid`, `text` and `chips` are all open at once, and the statement that puts `chips` into `text` comes only after the whole restore block.

The neighbouring code already shows the better form. `chipThumb` is written as a `Border` whose initializer nests a `Viewbox`, which in turn nests `_pickerThumb`, so its structure is plain at a glance. A `Grid` or `StackPanel` can be written the same way, because C# lets an object initializer contain a collection initializer for a get-only collection property. `Children = { a, b }` compiles to the same `Add` calls on the existing collection, in the order written.

So I state each container once, with its columns and its fixed children inside the initializer. The alternative I consider is a pair of helpers, one that makes columns and one that places a child in a column. That would shorten the two grids but do nothing for the four stack panels, and it would add a private vocabulary to learn for something the language already expresses. I prefer the plain initializer.

For the chip, the grid has to be created after its children, since the initializer refers to them. `chipThumb`, `_pickerName`, `_pickerFamily` and `chevron` are therefore built first, and `inner` follows with its four column definitions and the children in that order. The local keeps its name, because the button border that comes next presumably takes it as its child. `_pickerName` and `_pickerFamily` are assigned exactly as before, only earlier than the grid that contains them.

Taking the chip as an example, the present lines give columns of `Auto`, one star, `Auto` and `Auto`, with the thumbnail in column 0 by default, the name in column 1, the family label in 2 and the chevron in 3. The new lines give the same four widths and the same child order, and the three `Grid.SetColumn` calls are untouched. An attached column value can be set before the element has a parent, and the present code already sets it before adding, so nothing about layout shifts.

The tile is simpler. For a pattern name such as "Herringbone", the panel today holds a 58 by 58 `Viewbox` around the 120-unit thumbnail canvas, then a centred size 10 label reading "Herringbone" with a top margin of 2. With the nested form the panel has those same two children with those same values. The remark about scaling 120px down to 58px moves inside the initializer, next to the `Viewbox` it describes.

The working row on the generate button needs no local at all once it is nested, so I assign the `StackPanel` straight to `_generateBtn.Content`. It is still a new row with a new size 16 white spinner each time `working` is true. It also stays inside the existing `try`, so a failure while building the row is handled as it is now, and the button keeps whatever content it had because the assignment comes last.

The preview status row is the one place where order really matters. Today `wrap` copies `_livePreviewStatus.Margin` and the label's own margin is zeroed straight afterwards, before the spinner is even created. Since the spinner must exist before it can be named as a child, the wrapper now comes after the spinner, and the zeroing must move with it. Suppose the label has a margin of 0, 4, 0, 0. The present lines end with the wrapper at 0, 4, 0, 0 and the label at 0. If I left the zeroing where it is and only moved the wrapper down, the wrapper would read 0 and the row would jump up by 4 units. With the wrapper built first and the label cleared after it, the result is the same as now, and I say so in the comment.

Reparenting in that method stays safe too. An element may have only one logical parent, and `host.Children.Remove(_livePreviewStatus)` still runs before the wrapper is constructed, so putting the label into `Children` inside the initializer cannot collide with its old panel. The insertion at `Math.Max(0, idx)` is unchanged, so the row takes the label's former position among its siblings.

In the direction header not everything can be nested. The restore chip exists only when `CanRestoreBeforeAi` is true, so `chips` stays a local that starts with the applied chip and may gain a second child from that conditional block. What changes is that `text` is built after the block, with the name and `chips` declared together, and the grid then lists its 64, 10 and star columns beside the thumbnail and the text. I considered forcing the optional chip into an initializer as well, but a collection initializer has no clean way to skip an element, and adding null to a WPF panel throws.

I keep the thumbnail in a local, `thumb`, instead of calling `PatternPageUi.Thumb` from inside the final grid. That holds the factory calls in their present sequence: the thumbnail, then the applied chip, then the optional restore chip. The test that turns an unusable preview into null is carried over as it stands, so a direction whose preview has an error still passes null to `Thumb`. With no restore available the header shows one chip, and with it two, just as today.

Callers are not affected. The compact layout adds whatever `BuildPatternPicker` returns to its fields, and the suggestions page opens the explorer with a direction or with nulls; neither signature changes. The collection initializers need no new import either, since every type involved is already used in these same spots.

If a test is worth having, it should pin structure and not wording. On an STA thread it could check that the chip's grid has four columns with the star in second place and children in columns 0 to 3, and that the header's text panel sits in column 2 with one or two chips depending on whether a restore is possible. The most useful case is the status row: give the label a nonzero margin, wrap it, and assert that the wrapper has that margin, that the label has zero, and that the spinner comes before the label. That is an ordering that a careless rewrite of this kind could break without the compiler objecting.

@@ -69,13 +69,6 @@
         {
             // Live preview of the selected pattern, the same size as a grid tile.
             _pickerThumb = new Canvas { Width = 120, Height = 120, Background = System.Windows.Media.Brushes.White, ClipToBounds = true };
-            // Four columns: thumbnail chip, name (takes the remaining width and trims with an
-            // ellipsis), family label and chevron.
-            var inner = new Grid();
-            inner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            inner.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            inner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            inner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // The 120x120 preview canvas is scaled down by the Viewbox into a 26x26 chip;
             // UpdateCompactFamily renders into this same _pickerThumb later.
@@ -83,24 +76,32 @@
                 BorderThickness = new Thickness(1), BorderBrush = PixyStyles.CardBorderBrush, ClipToBounds = true,
                 Child = new Viewbox { Stretch = Stretch.Uniform, Child = _pickerThumb },
                 Margin = new Thickness(0, 0, 8, 0) };
-            inner.Children.Add(chipThumb);
 
             _pickerName = new TextBlock { FontSize = 12.5, FontWeight = FontWeights.SemiBold,
                 Foreground = PixyStyles.PrimaryBlueBrush, VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis };
             Grid.SetColumn(_pickerName, 1);
-            inner.Children.Add(_pickerName);
 
             // Unobtrusive family label.
             _pickerFamily = new TextBlock { FontSize = 10.5, Foreground = PixyStyles.TextSecondaryBrush,
                 VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) };
             Grid.SetColumn(_pickerFamily, 2);
-            inner.Children.Add(_pickerFamily);
 
             var chevron = new TextBlock { Text = Loc.Ui.PatternPickerChevron, FontSize = 12,
                 Foreground = PixyStyles.PrimaryBlueBrush, VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(chevron, 3);
-            inner.Children.Add(chevron);
+
+            // Four columns: thumbnail chip, name (takes the remaining width and trims with an
+            // ellipsis), family label and chevron.
+            var inner = new Grid {
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { chipThumb, _pickerName, _pickerFamily, chevron }
+            };
 
             _pickerButton = new Border {
                 Height = 36,
@@ -159,12 +160,17 @@
                     // failed render doesn't leave it set for later drawing.
                     _labThumbnail = true;
                     try { RenderPreviewToExternalCanvas(thumb, name); } catch { } finally { _labThumbnail = false; }
-                    var tileContent = new StackPanel();
-                    // Each tile shows the 120px canvas scaled to 58px.
-                    tileContent.Children.Add(new Viewbox { Width = 58, Height = 58, Stretch = Stretch.Uniform, Child = thumb });
-                    tileContent.Children.Add(new TextBlock { Text = name, FontSize = 10, TextAlignment = TextAlignment.Center,
-                        TextTrimming = TextTrimming.CharacterEllipsis, Foreground = PixyStyles.TextPrimaryBrush,
-                        Margin = new Thickness(0, 2, 0, 0) });
+                    var tileContent = new StackPanel {
+                        Children = {
+                            // Each tile shows the 120px canvas scaled to 58px.
+                            new Viewbox { Width = 58, Height = 58, Stretch = Stretch.Uniform, Child = thumb },
+                            new TextBlock {
+                                Text = name, FontSize = 10, TextAlignment = TextAlignment.Center,
+                                TextTrimming = TextTrimming.CharacterEllipsis, Foreground = PixyStyles.TextPrimaryBrush,
+                                Margin = new Thickness(0, 2, 0, 0)
+                            }
+                        }
+                    };
 
                     var tile = new Border {
                         Margin = new Thickness(2.5), Padding = new Thickness(3), CornerRadius = new CornerRadius(7),
@@ -328,10 +334,18 @@
         {
             try {
                 if (working) {
-                    var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-                    row.Children.Add(PixyMotion.CreateSpinner(16, System.Windows.Media.Brushes.White));
-                    row.Children.Add(new TextBlock { Text = Loc.Ui.PatternLightingCandidates, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
-                    _generateBtn.Content = row;
+                    _generateBtn.Content = new StackPanel {
+                        Orientation = Orientation.Horizontal,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        Children = {
+                            PixyMotion.CreateSpinner(16, System.Windows.Media.Brushes.White),
+                            new TextBlock {
+                                Text = Loc.Ui.PatternLightingCandidates,
+                                Margin = new Thickness(8, 0, 0, 0),
+                                VerticalAlignment = VerticalAlignment.Center
+                            }
+                        }
+                    };
                 } else {
                     _generateBtn.Content = _generateIdleContent;
                 }
@@ -355,15 +369,18 @@
             // The label leaves its panel first because an element can have only one logical
             // parent.
             host.Children.Remove(_livePreviewStatus);
-            // The wrapper takes over the label's margin and the label's own margin is zeroed, so
-            // the row sits where the label did.
-            var wrap = new StackPanel { Orientation = Orientation.Horizontal, Margin = _livePreviewStatus.Margin };
-            _livePreviewStatus.Margin = new Thickness(0);
             _previewSpinner = PixyMotion.CreateSpinner(11, PixyStyles.PrimaryBlueBrush);
             _previewSpinner.Margin = new Thickness(0, 0, 5, 0);
             _previewSpinner.Visibility = Visibility.Collapsed;
-            wrap.Children.Add(_previewSpinner);
-            wrap.Children.Add(_livePreviewStatus);
+            // The wrapper takes over the label's margin and the label's own margin is zeroed, so
+            // the row sits where the label did. The wrapper must read the margin before it is
+            // zeroed.
+            var wrap = new StackPanel {
+                Orientation = Orientation.Horizontal,
+                Margin = _livePreviewStatus.Margin,
+                Children = { _previewSpinner, _livePreviewStatus }
+            };
+            _livePreviewStatus.Margin = new Thickness(0);
             // Inserted at the label's old index so sibling order is unchanged; Math.Max keeps a -1
             // index from failing.
             host.Children.Insert(Math.Max(0, idx), wrap);
@@ -571,20 +588,14 @@
         private FrameworkElement DirectionHeader(PatternAiDirection d)
         {
             var body = PatternPageUi.Card(8);
-            var grid = new Grid();
-            // Layout: a 64px thumbnail, a 10px gap and the text column.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var dc = d.Preview;
             // A preview with an error or without Outer is passed as null, so only a usable preview
             // is drawn.
-            grid.Children.Add(PatternPageUi.Thumb(dc != null && dc.Error == null && dc.Outer != null ? dc : null, 64, 64, false));
-            var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            text.Children.Add(new TextBlock { Text = d.Name, FontSize = 12.5, FontWeight = FontWeights.SemiBold,
-                Foreground = PixyStyles.PrimaryBlueBrush, TextTrimming = TextTrimming.CharacterEllipsis });
-            var chips = new WrapPanel();
-            chips.Children.Add(PatternPageUi.Chip(Loc.Ui.AiPrefix + PixyLocalizer.T(Loc.Ui.AppliedFromPix), true));
+            var thumb = PatternPageUi.Thumb(dc != null && dc.Error == null && dc.Outer != null ? dc : null, 64, 64, false);
+            // The applied chip is always shown; the restore chip may join it below.
+            var chips = new WrapPanel {
+                Children = { PatternPageUi.Chip(Loc.Ui.AiPrefix + PixyLocalizer.T(Loc.Ui.AppliedFromPix), true) }
+            };
             FrameworkElement restore = null;
             // The restore chip appears only if CanRestoreBeforeAi is true when the header is
             // built; the header isn't rebuilt if that changes.
@@ -604,10 +615,26 @@
                 };
                 chips.Children.Add(restore);
             }
-            text.Children.Add(chips);
+            var text = new StackPanel {
+                VerticalAlignment = VerticalAlignment.Center,
+                Children = {
+                    new TextBlock {
+                        Text = d.Name, FontSize = 12.5, FontWeight = FontWeights.SemiBold,
+                        Foreground = PixyStyles.PrimaryBlueBrush, TextTrimming = TextTrimming.CharacterEllipsis
+                    },
+                    chips
+                }
+            };
             Grid.SetColumn(text, 2);
-            grid.Children.Add(text);
-            body.Child = grid;
+            // Layout: a 64px thumbnail, a 10px gap and the text column.
+            body.Child = new Grid {
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(64) },
+                    new ColumnDefinition { Width = new GridLength(10) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                Children = { thumb, text }
+            };
             body.ToolTip = PatternPageUi.Tip(d.Why);
             return body;
         }
